SDKManager is meant to live across scene loads, yet every scene that carries its own copy replaces the running manager when it loads. The newcomer has no SDK wrapper until initialisation is repeated, so the channel SDK is started again, and another permanent object is left behind each time. We want one manager and one SDK start per run: the first manager stays in charge, later copies step aside, game data is set up once per manager, and repeated initialisation does nothing unless the script symbol or SDK type has changed. Existing callers must keep working.

Awake today does its work without asking whether a manager already exists. It calls DontDestroyOnLoad on its own GameObject, assigns itself to the static instance, initialises GameDataManager and stores the script symbol. That is fine for the first manager. It is wrong for a second one, and the DontDestroyOnLoad call is what makes a second one possible: the first survives, and a scene holding the object produces another whenever it loads.

The damage comes from the assignment. The static field moves to the newcomer, whose sdkInstance has not been filled in by any Initialize call. The older manager still holds a working wrapper, but nothing that goes through the static field can reach it. The game's UI code calls straight through SDKManager.instance.sdkInstance to show banners and rank panels, so between the reload and the next Initialize those calls hit a null reference.

The next Initialize then hides the problem by doing the work again. It has no memory of an earlier call: it builds a factory, logs the symbol and proceeds to the platform check, where on Android it runs Init on the wrapper. AldeniaSDK calls SDKManager.Instance.Initialize(), probably from the start of the game, so returning to that scene most likely starts the channel SDK a second time in the same process.

Take a manager A with scriptDefineSymbol "Pure" that has been initialised, and a reload that brings in B with the same symbol. At present B's Awake sets instance to B, both objects are marked to survive, and instance.sdkInstance is null. A call to Initialize then produces a second wrapper. A third visit adds C, and so on, one permanent object per load.

With the new Awake, B finds that instance is A and not itself, destroys its own component and returns. DontDestroyOnLoad is never called for B's object, so that object goes away with its scene. The static field still names A, A's wrapper is still there, and an Initialize call through Instance lands on A, where the recorded symbol and type match and the method returns at once.

Both halves are needed. If only the duplicate check existed, a repeated Initialize would reach A and start its SDK again, because A would have no record of having done so. If only the record existed, it would sit on A while the static field pointed at B, whose record is empty. Together they give one manager and one start.

I considered letting the newcomer win and copying the wrapper over from the old manager. That keeps the latest-wins order, but it means moving every piece of state by hand, including lowDevice, and anyone adding a field later would have to remember to move it too. Keeping the first manager carries all of that for free. One consequence is that lowDevice, which several gameplay classes read through the static field, now keeps its value across a reload instead of falling back to the newcomer's.

I destroy the component and not the whole GameObject. Other components may share that object, possibly the very one that calls Initialize, and removing them would be a surprise far from this class. The cost is that an empty object with the same name stays until its scene unloads. If a native plugin addresses its callbacks by GameObject name, that has to be checked, though today there are also two objects of that name, and both are permanent.

The Instance getter needs care because it can run before Awake. It finds the object by name, assigns it and repeats the GameDataManager lines that Awake also has. When Awake follows on the same object, instance is already this, so the check must compare identity and not merely look for a non-null field, or the only manager would remove itself. That is why the condition has two parts.

Since the getter and Awake share the same registration steps, I move them into one private method, Register, with a flag on the manager. The getter calls it on what it finds and Awake calls it later, and GameDataManager is set up only the first time. The flag is set after the last step, so if GameDataManager throws during the getter, Awake still tries again, as it does at present. The instance is assigned before anything else, which keeps the order both places use now.

For Initialize I could test sdkInstance against null, but the field is public, so any code could assign it, and the null test says nothing about which settings the wrapper was built for. The type field is commented as being for testing, and someone may change it or the symbol and call Initialize again. So I record the symbol and type used, and skip only when both are the same. A changed value restarts just as it does now.

Failure matters too. The record is written after the platform block, so a start that throws in Init leaves nothing recorded and the next call tries again. I also clear the started flag on the way in. Otherwise a failed switch from one symbol to another, followed by setting the first one back, would match the old record and skip while the wrapper might belong to the failed attempt.

Two effects are worth knowing. The line that logs the symbol no longer appears for a skipped call, and a reload no longer makes this class initialise GameDataManager again. If something relies on that second initialisation to refresh its data, it has to do so itself; I think that unlikely, but it should be checked. The same goes for wrappers: if the factory ties one to a scene object, it would need to survive the scene change, since it is no longer rebuilt.

A test should wake two managers in turn and assert that instance is still the first, with its wrapper unchanged and the second component gone. It should cover the getter running before Awake, where the manager must survive its own check. It should call Initialize twice with equal settings and expect the same wrapper object, then change scriptDefineSymbol or type and expect a fresh start. Finally, destroying the first manager must let a new one register, which works because Unity compares a destroyed object as equal to null.

@@ -1,9 +1,10 @@
 /*
- * Holds the singleton that picks and initialises the channel SDK wrapper. Awake registers the
- * instance, keeps it across scene loads and stores scriptDefineSymbol in GameDataManager.
+ * Holds the singleton that picks and initialises the channel SDK wrapper. The first manager to
+ * wake or to be looked up registers as the instance, is kept across scene loads and stores
+ * scriptDefineSymbol in GameDataManager. Copies that arrive with later scenes remove themselves.
  * Initialize then maps that symbol to an SDKType and a GameChannel through SDKFactory, and runs
- * Init only on Android. Other code reaches the wrapper through sdkInstance, which stays null until
- * Initialize has run.
+ * Init only on Android. Calling it again does nothing unless the symbol or the type has changed.
+ * Other code reaches the wrapper through sdkInstance, which stays null until Initialize has run.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// The field is null until Awake runs; the Instance property fills it on demand, but code
-    /// reading the field directly gets no such fallback.
+    /// reading the field directly gets no such fallback. Once set, it names the same manager for
+    /// as long as that manager exists; copies from later scene loads never take it over.
     /// </summary>
     public static SDKManager instance;
 
+    /// <summary>
+    /// Null until Initialize has run. Scene loads and repeated Initialize calls keep the same
+    /// wrapper; only a changed symbol or type makes Initialize replace it.
+    /// </summary>
     public SDKInstance sdkInstance;
 
     // 测试用SDK类型
@@ -33,6 +39,15 @@
     /// </summary>
     public string scriptDefineSymbol;
 
+    // True once this manager has set up GameDataManager, from Instance or from Awake.
+    private bool registered = false;
+
+    // True once Initialize has completed. The two fields below hold the settings it used, so that
+    // a later call can tell a plain repeat from a real change.
+    private bool wrapperStarted = false;
+    private string startedSymbol;
+    private SDKType startedType;
+
     public static SDKManager Instance
     {
         get
@@ -42,8 +57,8 @@
             if (instance == null)
             {
                 instance = GameObject.Find("SDKManager").GetComponent<SDKManager>();
-                GameDataManager.Initialize();
-                GameDataManager.setVal(G_DataType.SCRIPTSYMBOL, instance.scriptDefineSymbol);
+                // Awake may still be to come on this object; it then finds the work done.
+                instance.Register();
             }
             return instance;
         }
@@ -53,15 +68,48 @@
 
     private void Awake()
     {
+        // A scene with its own copy brings another manager each time it loads. The first one stays
+        // in charge. Only the component is removed, because its GameObject may carry others; that
+        // object is not marked to persist, so it goes away with its scene.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
         DontDestroyOnLoad(gameObject);
-        // instance must be set before the next lines, which read scriptDefineSymbol through it.
-        instance = this;
-        GameDataManager.Initialize();
-        GameDataManager.setVal(G_DataType.SCRIPTSYMBOL, instance.scriptDefineSymbol);
+        Register();
     }
 
+    /// <summary>
+    /// Makes this manager the instance and sets up GameDataManager the first time it is called.
+    /// </summary>
+    private void Register()
+    {
+        instance = this;
+        if (registered)
+        {
+            return;
+        }
+
+        GameDataManager.Initialize();
+        GameDataManager.setVal(G_DataType.SCRIPTSYMBOL, scriptDefineSymbol);
+        // Set last, so that Awake tries again if the lines above threw during a lookup.
+        registered = true;
+    }
+
+    /// <summary>
+    /// Creates and starts the wrapper for the current symbol and type. Returns at once if the
+    /// wrapper has already been started with the same two values.
+    /// </summary>
     public void Initialize()
     {
+        if (wrapperStarted && startedSymbol == scriptDefineSymbol && startedType == type)
+        {
+            return;
+        }
+        wrapperStarted = false;
+
         SDKFactory factory = new SDKFactory();
 
         Debug.LogError("scriptDefineSymbol===" + scriptDefineSymbol);
@@ -125,5 +173,10 @@
         {
             sdkInstance.Init();
         }
+
+        // Recorded last, so that a start that throws is tried again by the next call.
+        startedSymbol = scriptDefineSymbol;
+        startedType = type;
+        wrapperStarted = true;
     }
 }
